When the user closes the page 5 error dialog without choosing to continue, the errors stay marked but the user must find the first bad field unaided. Put the cursor in the field behind the first listed error, so correction can start at once.

After the error dialog closes, the code acts on only one of the two answers. If `mblnContinueWithErrors` is true, `ResetAllErrProMsgs` clears the marks. If it is false, the dialog is just disposed. The user who wants to correct the input therefore gets no help: nothing here moves the focus, so the cursor probably returns to wherever it was before the check, which need not be a field with an error.

The missing piece is an `else` branch that focuses the first marked control. I could remember that control while the rules run, but every rule would then need an extra assignment. The error provider already holds the message for each marked control, and the reset writes an empty string for a clean one, so asking `errproSTNY.GetError` is enough. A short helper goes through the checked controls and stops at the first non-empty message. I list each year combo before its month combo, because the focus should follow the order of the messages in the dialog rather than the order of the reset lines.

Suppose only `cboBY2Month` is marked and the user declines to continue. Today `mblnContinueWithErrors` is false and only `Dispose` runs; with the new branch `cboBY2Month` receives the focus. If `txtQEZEEin` and `cboBY3Year` are both marked, the focus goes to `txtQEZEEin`. If the user continues, the marks are cleared as before and the focus is not moved.

If no control has a message, the helper does nothing. The list has to grow along with the checks, so its comment says so. A test should pin down the declined case with one and with several marked controls, plus the continue case. The page runs `ValidateInputs("ALL")`, and it still has to be checked that the code after that call does not move the focus again.

@@ -220,6 +220,11 @@
                 {
                     //Continue with the errors.
                     ResetAllErrProMsgs();
+                }
+                else
+                {
+                    //Go back to the first error to correct it.
+                    FocusFirstErrControl();
                 }
                 // The dialog is disposed only after its result has been read, whichever choice was
                 // made.
@@ -265,6 +270,23 @@
             cboBY4Year.Appearance.BackColor = Color.White;
             errproSTNY.SetError(cboBY4Year, "");
         }
+
+        //  This Subroutine is to set the focus on the first control that is marked with an error.
+        private void FocusFirstErrControl()
+        {
+            // The order is the one in which ValidateInputs adds its messages, so the focus matches
+            // the first message in the dialog; a control added to the checks must be added here too.
+            Control[] arrCheckedControls = { txtQEZEEin, cboBY1Year, cboBY1Month, cboBY2Year, cboBY2Month,
+                                             cboBY3Year, cboBY3Month, cboBY4Year, cboBY4Month };
+            foreach (Control ctlChecked in arrCheckedControls)
+            {
+                if (errproSTNY.GetError(ctlChecked) != "")
+                {
+                    ctlChecked.Focus();
+                    return;
+                }
+            }
+        }
      
         #endregion
 
